The list behind 生成途中から再開 does not help users choose. Running jobs, jobs waiting for the user and resumable support jobs all carry the same badge, and a resumable support job still says it awaits an inquiry. Creation stamps with different offsets sort wrongly, and a job without a stage ends in a dangling separator.

Put jobs that need the user first, then those being generated, then those waiting on support, newest first within each. Badges should tell the three apart, the window text should explain the order and give counts, and the job this device last worked on should be marked. Which jobs are listed, and what selecting one does, must not change.

OpenPendingGenerationJobsAsync builds the whole resume list in one LINQ chain. It keeps jobs with an id and one of six statuses, orders them by the raw createdAtIso string, and projects each into a ListItem. Every decision about what the user reads is an inline conditional inside that projection, and that is where the list goes vague.

The badge is the clearest case. It says 対応待ち only when the status is AwaitingSupport and supportCanResume is false; everything else says 再開可能. A Running job that needs nothing from the user and an AwaitingReview job that sits still until somebody looks at it therefore carry the same word, and the user has to work out the difference from the server's stage label.

The detail line contradicts the badge in one case. It tests only for AwaitingSupport and never looks at supportCanResume. Take a job with status AwaitingSupport and supportCanResume true: today the badge reads 再開可能 while the detail reads 一時保存済み・問い合わせ待ち. With the new code the job lands in the group that needs the user, the badge is 操作待ち and the detail is 一時保存済み・再開できます, so both say the same thing.

The ordering is the second problem, and the present comment already admits it: an ordinal string sort matches time order only when all stamps share a format and offset. Take two Running jobs, one stamped 2025-03-01T09:30:00+09:00 and one stamped 2025-03-01T01:00:00Z. The ordinal comparison puts the first on top because 9 beats 1 in the hour digits, yet it is 00:30 in UTC and half an hour older. On a machine set to Japanese time the list shows 09:30 above 10:00 under a sentence that promises newest first. Comparing parsed instants puts the 10:00 job on top.

I want one place that decides which group a job belongs to, and I want the badge, the order and the counts all to read from it. So I introduce a small ResumeJobGroup enum whose numeric order is the display order, and a ResumeJobEntry that carries the job, its group, its parsed creation time and whether the local checkpoint points at it. The alternative is to keep the chain and add another conditional per column, but the support mismatch comes from exactly that: two expressions answering the same question separately.

TryGetResumeJobGroup also takes over the status filter. It accepts the same six statuses and refuses anything else, so the set of listed jobs stays as it is. AwaitingAdjustment, AwaitingConnection and AwaitingReview go to the group that needs the user. For AwaitingConnection I am inferring from the name and from its siblings that the user has to act; that is worth confirming against the service, but the name says the job is waiting, so showing it as being generated would be the worse guess. A null status falls into the default branch and is dropped, as it is today.

For time I parse into a nullable DateTimeOffset with the invariant culture and AssumeUniversal. The present code parses a DateTime with RoundtripKind and calls ToLocalTime, which treats a stamp without a zone as UTC, so the assumption is the same and the displayed time does not move. A nullable value also sorts conveniently: null is lower than any instant, so descending order puts undated jobs at the end of their group. Today an unparseable word such as unknown sorts above every stamp that starts with a digit.

OrderBy and ThenByDescending are stable, so jobs with equal times in the same group stay in the order the service returns them, which also holds for the present single sort.

The detail line becomes a list of parts joined by the separator. At present the separator is glued to the time, so a job with a valid stamp and a blank stageLabel shows the time, the dot, and then whatever RM_Loc.TServerLabel makes of a blank. Collecting only the parts that exist removes that tail, and a job with neither time nor stage simply gets an empty detail, with the badge still saying where it stands.

The mark for the last job rests on what ResumeSavedGeneration does. It reuses the stored checkpoint only when its generationTaskId equals the job id, and otherwise replaces it with a fresh one. Picking a different job therefore drops the local checkpoint of the previous one, and the user has no hint of that while choosing. I show 前回の続き on the matching job, and I let the list and the resume step share one comparison so the mark cannot drift from what resuming does. Job ids in the list are never blank, so the shared check gives the same answer as the current inequality, including when no checkpoint is stored. I only mark the job and do not move it, because a running job should not jump ahead of one that waits for review.

The window text has to change because 新しい順 alone is no longer true. It now says that jobs needing action come first and that each group is newest first, and above it stands a count per group. Since the entries are already sorted, GroupBy yields the groups in display order, and groups with no jobs do not appear. With two jobs to act on and one running, the first line reads 操作待ち 2件 · 生成中 1件. For an empty list only the explanatory sentence remains. I build the count with a single argument per RM_Loc.T call, since that is how the class already uses it.

The new Japanese strings go through RM_Loc.T like the rest. Their translations are probably kept in a table elsewhere, so those entries need adding, and what an unknown key displays should be checked. The description can now span two lines, so its label in the modal also deserves a look in the longest language.

What I leave alone matters as well. Selecting an item still calls ResumeSavedGeneration for every group, including jobs waiting on support, because the create screen is probably where such a job is explained. The date pattern in FormatCreatedAt moves to a shared constant with the same value, so both lists print dates alike and saved characters look as they do now. The other parts of this class that call BuildCharacterDetail and BuildCharacterUnavailableLabel are unaffected.

A test should pin the grouping for all six statuses plus an unknown one, with AwaitingSupport checked for both values of supportCanResume. It should also check the two stamps above in the same group, an undated job landing last within its group, a blank stage leaving no trailing separator, and the mark appearing only on the job whose id equals the checkpoint's generationTaskId. The helpers are static and take plain data, so none of this needs a scene, though they are private and would probably be reached through the list handed to the modal.

@@ -7,7 +7,8 @@
  * selection flows through OpenSelectedCharacterAsync, which fetches cloud files when needed, into
  * _pendingCharacter; PreparePendingCharacter validates it, and the Load...WithPreparedCharacter
  * methods consume _preparedCharacterReady and change scene. Title helpers hide machine-looking
- * labels so lists show either a user name or a numbered fallback.
+ * labels so lists show either a user name or a numbered fallback. The resume list sorts unfinished
+ * server jobs into ResumeJobGroup values, which decide both the order and the badge of each job.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     /// The number of list items ShowListIncrementallyAsync adds per frame.
     /// </summary>
     private const int ListItemsPerFrame = 4;
+
+    private const string CreatedAtDisplayFormat = "yyyy/MM/dd HH:mm";
+    private const string ResumeJobTextSeparator = " · ";
 
     /// <summary>
     /// A label that starts with any of these, ignoring case, counts as machine-generated and is
@@ -313,10 +317,9 @@
     }
 
     /// <summary>
-    /// Requires sign-in. It keeps jobs that have an id and one of six in-progress statuses and
-    /// sorts them by createdAtIso in ordinal string order, which matches time order only when every
-    /// stamp has the same format and offset. Each detail is "local time · stage". The "waiting"
-    /// badge appears only for AwaitingSupport jobs that cannot resume. The overlay is hidden in
+    /// Requires sign-in. The listed jobs, their groups and their order come from
+    /// BuildResumeJobEntries; the badge names the group, and the description counts the jobs in
+    /// each one. Every listed job can be selected, whatever its group. The overlay is hidden in
     /// every case.
     /// </summary>
     private async UniTask OpenPendingGenerationJobsAsync()
@@ -332,38 +335,25 @@
         {
             var response = await RM_CloudAituberGenerationService.ListGenerationJobsAsync(
                 config, this.GetCancellationTokenOnDestroy());
-            List<RM_AituberModalWindow.ListItem> items = (response.jobs ?? new List<RM_CloudAituberGenerationJob>())
-                .Where(job => job != null
-                              && !string.IsNullOrWhiteSpace(job.jobId)
-                              && (job.status == "Queued"
-                                  || job.status == "Running"
-                                  || job.status == "AwaitingSupport"
-                                  || job.status == "AwaitingAdjustment"
-                                  || job.status == "AwaitingConnection"
-                                  || job.status == "AwaitingReview"))
-                .OrderByDescending(job => job.createdAtIso, StringComparer.Ordinal)
-                .Select(job => new RM_AituberModalWindow.ListItem
+            List<ResumeJobEntry> entries = BuildResumeJobEntries(
+                response.jobs, RM_MeshySave.GetOneClickCheckpoint());
+            List<RM_AituberModalWindow.ListItem> items = entries
+                .Select(entry => new RM_AituberModalWindow.ListItem
                 {
-                    title = string.IsNullOrWhiteSpace(job.label) ? RM_Loc.T("生成途中のキャラ") : job.label,
-                    detail = (DateTime.TryParse(job.createdAtIso, CultureInfo.InvariantCulture,
-                                 DateTimeStyles.RoundtripKind, out DateTime created)
-                                 ? created.ToLocalTime().ToString("yyyy/MM/dd HH:mm") + " · "
-                                 : string.Empty)
-                             + (job.status == "AwaitingSupport"
-                                 ? RM_Loc.T("一時保存済み・問い合わせ待ち")
-                                 : RM_Loc.TServerLabel(job.stageLabel)),
-                    badgeText = job.status == "AwaitingSupport" && !job.supportCanResume
-                        ? RM_Loc.T("対応待ち")
-                        : RM_Loc.T("再開可能"),
+                    title = string.IsNullOrWhiteSpace(entry.job.label)
+                        ? RM_Loc.T("生成途中のキャラ")
+                        : entry.job.label,
+                    detail = BuildResumeJobDetail(entry),
+                    badgeText = GetResumeJobGroupLabel(entry.group),
                     thumbnail = savedModelIcon,
                     thumbnailIsPlaceholder = true,
-                    onSelect = () => ResumeSavedGeneration(job)
+                    onSelect = () => ResumeSavedGeneration(entry.job)
                 })
                 .ToList();
 
             modalWindow.ShowList(
                 RM_Loc.T("生成途中から再開"),
-                RM_Loc.T("新しい順に表示しています。保存したモデルと配置から続けます。"),
+                BuildResumeListDescription(entries),
                 items,
                 RM_Loc.T("再開待ちの生成はありません。"),
                 OpenModelSetupEntryModal);
@@ -395,7 +385,7 @@
     private void ResumeSavedGeneration(RM_CloudAituberGenerationJob job)
     {
         RM_MeshySave.OneClickCheckpoint checkpoint = RM_MeshySave.GetOneClickCheckpoint();
-        if (checkpoint?.generationTaskId != job.jobId)
+        if (!IsCheckpointForJob(checkpoint, job))
         {
             checkpoint = new RM_MeshySave.OneClickCheckpoint();
         }
@@ -413,6 +403,88 @@
             OpenModelSetupEntryModal);
     }
 
+    private static bool IsCheckpointForJob(
+        RM_MeshySave.OneClickCheckpoint checkpoint,
+        RM_CloudAituberGenerationJob job)
+    {
+        return checkpoint != null && checkpoint.generationTaskId == job.jobId;
+    }
+
+    /// <summary>
+    /// Keeps jobs that have an id and a resumable status. They are ordered by group, then from
+    /// newest to oldest by instant; jobs without a readable creation time come last in their group.
+    /// </summary>
+    private static List<ResumeJobEntry> BuildResumeJobEntries(
+        IEnumerable<RM_CloudAituberGenerationJob> jobs,
+        RM_MeshySave.OneClickCheckpoint checkpoint)
+    {
+        var entries = new List<ResumeJobEntry>();
+        if (jobs == null)
+        {
+            return entries;
+        }
+
+        foreach (RM_CloudAituberGenerationJob job in jobs)
+        {
+            if (job == null
+                || string.IsNullOrWhiteSpace(job.jobId)
+                || !TryGetResumeJobGroup(job, out ResumeJobGroup jobGroup))
+            {
+                continue;
+            }
+
+            entries.Add(new ResumeJobEntry
+            {
+                job = job,
+                group = jobGroup,
+                createdAt = ParseJobCreatedAt(job.createdAtIso),
+                isLastWorkedOn = IsCheckpointForJob(checkpoint, job)
+            });
+        }
+
+        return entries
+            .OrderBy(entry => entry.group)
+            .ThenByDescending(entry => entry.createdAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns false for any status that is not offered in the resume list. A support job needs the
+    /// user once it can resume, and waits on support until then.
+    /// </summary>
+    private static bool TryGetResumeJobGroup(RM_CloudAituberGenerationJob job, out ResumeJobGroup jobGroup)
+    {
+        switch (job.status)
+        {
+            case "AwaitingAdjustment":
+            case "AwaitingConnection":
+            case "AwaitingReview":
+                jobGroup = ResumeJobGroup.NeedsUser;
+                return true;
+            case "AwaitingSupport":
+                jobGroup = job.supportCanResume ? ResumeJobGroup.NeedsUser : ResumeJobGroup.WaitingForSupport;
+                return true;
+            case "Queued":
+            case "Running":
+                jobGroup = ResumeJobGroup.Generating;
+                return true;
+            default:
+                jobGroup = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A stamp without an offset is read as UTC. Returns null when the value cannot be parsed.
+    /// </summary>
+    private static DateTimeOffset? ParseJobCreatedAt(string iso)
+    {
+        return DateTimeOffset.TryParse(
+            iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed
+            : (DateTimeOffset?)null;
+    }
+
     public void ShowStreamingCharactersWindow()
     {
         SetStreamingMode();
@@ -1168,6 +1240,68 @@
         return string.IsNullOrWhiteSpace(createdAt) ? fileLabel : fileLabel + "\n" + createdAt;
     }
 
+    /// <summary>
+    /// Joins the local creation time, the stage and the last-worked-on mark, leaving out the parts
+    /// that are unknown.
+    /// </summary>
+    private static string BuildResumeJobDetail(ResumeJobEntry entry)
+    {
+        var parts = new List<string>();
+        if (entry.createdAt.HasValue)
+        {
+            parts.Add(entry.createdAt.Value.ToLocalTime().ToString(CreatedAtDisplayFormat));
+        }
+
+        if (entry.job.status == "AwaitingSupport")
+        {
+            parts.Add(entry.group == ResumeJobGroup.WaitingForSupport
+                ? RM_Loc.T("一時保存済み・問い合わせ待ち")
+                : RM_Loc.T("一時保存済み・再開できます"));
+        }
+        else if (!string.IsNullOrWhiteSpace(entry.job.stageLabel))
+        {
+            parts.Add(RM_Loc.TServerLabel(entry.job.stageLabel));
+        }
+
+        if (entry.isLastWorkedOn)
+        {
+            parts.Add(RM_Loc.T("前回の続き"));
+        }
+
+        return string.Join(ResumeJobTextSeparator, parts);
+    }
+
+    private static string GetResumeJobGroupLabel(ResumeJobGroup jobGroup)
+    {
+        switch (jobGroup)
+        {
+            case ResumeJobGroup.NeedsUser:
+                return RM_Loc.T("操作待ち");
+            case ResumeJobGroup.Generating:
+                return RM_Loc.T("生成中");
+            default:
+                return RM_Loc.T("対応待ち");
+        }
+    }
+
+    /// <summary>
+    /// Expects sorted entries, so the counts appear in display order. Empty groups are not counted.
+    /// </summary>
+    private static string BuildResumeListDescription(List<ResumeJobEntry> entries)
+    {
+        string guide = RM_Loc.T("操作が必要なものから、それぞれ新しい順に表示しています。保存したモデルと配置から続けます。");
+        if (entries.Count == 0)
+        {
+            return guide;
+        }
+
+        IEnumerable<string> counts = entries
+            .GroupBy(entry => entry.group)
+            .Select(grouped => GetResumeJobGroupLabel(grouped.Key) + " "
+                + RM_Loc.T("{0}件", grouped.Count().ToString(CultureInfo.InvariantCulture)));
+        return string.Join(ResumeJobTextSeparator, counts) + "\n" + guide;
+    }
+
     private static string BuildCharacterUnavailableLabel(bool hasBlockingGeneration, RM_MeshySave.CreatedCharacter character)
     {
         if (hasBlockingGeneration)
@@ -1226,7 +1360,7 @@
             return iso;
         }
 
-        return parsed.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+        return parsed.ToLocalTime().ToString(CreatedAtDisplayFormat);
     }
 
     /// <summary>
@@ -1278,6 +1412,27 @@
         public Texture2D texture;
         public Sprite sprite;
         public bool decodeFailed;
+    }
+
+    /// <summary>
+    /// One row of the resume list, with everything needed to sort and describe it.
+    /// </summary>
+    private sealed class ResumeJobEntry
+    {
+        public RM_CloudAituberGenerationJob job;
+        public ResumeJobGroup group;
+        public DateTimeOffset? createdAt;
+        public bool isLastWorkedOn;
+    }
+
+    /// <summary>
+    /// The numeric order is the display order of the resume list.
+    /// </summary>
+    private enum ResumeJobGroup
+    {
+        NeedsUser = 0,
+        Generating = 1,
+        WaitingForSupport = 2,
     }
 
     private enum HomeMode
